On the top view pages, a long project name is cut off at a width that ignores the paper size. Words that do not fit on the first line vanish even on the poster page, and on the smallest page a name that does fit can run into the ADA table heading. The full name should stay readable beside the table on every paper size, and names that already fit should look as they do now.

The project name is drawn at a fixed 24 points in a box 365 wide and 18 tall that starts 27 points from the left edge. That width has nothing to do with the page, while the ADA table to its right is anchored to x_off, which is paperWidth - 427. The box is also shorter than one 24-point line, so when the formatter wraps a long name, the second line falls outside the box and is never painted. Nothing signals the loss; the page simply shows a shortened name.

Both faults show up with numbers. On a 792 by 612 page x_off is 365, so the heading starts at x 375, yet the name box reaches x 392. A name measuring 360 points stays on one line and ends at x 387, over the heading. A name of several words measuring 450 points loses its last words there, and it loses them on a page 2592 points wide too, where the table does not begin until about x 2174.

The right limit is the table itself, so I derive the box width from x_off: the leftmost column sits at x_off - 1, and I stop 10 points short of it. That leaves 337 points on the 792 page and 2137 on the 2592 page. Width alone does not rescue a long name on the small page, so I also step the font down one point at a time until the measured name fits. Making the box taller and letting the name wrap is the obvious alternative, but the drawing name sits just below at y 68, and a second 24-point line would run into it. Using the measured width at each size also avoids guessing from a character count.

With that in place, the 450-point name is drawn at 17 points on the 792 page, because 18 points would still need 337.5, and it stays at 24 on the 2592 page. The 360-point name drops to 22 points and ends at x 357, clear of the table. A 300-point name keeps its size and position on both. I stop at 8 points, since anything smaller is hard to read in print. A name too long even for that wraps as before, and the box probably has room for a second line at that size, so only an extreme name can still lose words.

The offsets have to be known before the name is laid out, so x_off and y_off move up with their explanation, keeping their values; the table and title block do not shift. The comment giving both boxes a width of 365 needs correcting, as only the drawing name keeps it. The same layout serves both top view drawings on all four paper sizes, so every one of those pages benefits. A test should pin the chosen size and right edge for a short name, a name just over 337 points and a very long one, on the smallest and largest pages.

@@ -131,26 +131,38 @@
             XRect innerBorder = new XRect(x, y, paperWidth - 42, paperHeight - 40);
             gfx.DrawRoundedRectangle(XBlackPen, innerBorder, XBlackRounded);
 
-            // Project name in 24 point, then the drawing name below it in 20 point. Both boxes
-            // start 27 points from the left edge (17 plus crop_x) and are 365 wide.
-            XFont DealerFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, 24, XFontStyleEx.Regular);
-            XRect DealerRect = new XRect(17 + crop_x, 20 + crop_y, 365, 18);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), DealerRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            string ProjectName = ProjectProperties.Instance.ProjectName;
-            tf.DrawString(ProjectName, DealerFont, new XSolidBrush(XBlack), DealerRect, XStringFormats.TopLeft);
-
-            XFont ProjFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, 20, XFontStyleEx.Regular);
-            XRect ProjRect = new XRect(17 + crop_x, 58 + crop_y, 365, 12);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), ProjRect);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString(DrawingName, ProjFont, new XSolidBrush(XBlack), ProjRect, XStringFormats.TopLeft);
-
             // x_off and y_off anchor the right-side ADA table and the bottom title block. Example:
             // a 792 by 612 point page gives x_off 365 and y_off 541, so the ADA heading starts at
             // x 375 and the first title row at y 551.
             int x_off = paperWidth - 427;
             int y_off = paperHeight - 71;
+
+            // Project name in at most 24 point, then the drawing name below it in 20 point. Both
+            // boxes start 27 points from the left edge (17 plus crop_x). The drawing name box is
+            // 365 wide; the project name box ends 10 points before the ADA table at x_off - 1.
+            string ProjectName = ProjectProperties.Instance.ProjectName;
+            double projectNameWidth = x_off - 1 - 10 - 17;
+
+            // The box holds a single line at 24 point and a wrapped second line would be lost, so
+            // a longer name is set smaller until it fits, down to 8 point.
+            double projectNameSize = 24;
+            XFont DealerFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, projectNameSize, XFontStyleEx.Regular);
+            while (projectNameSize > 8 && gfx.MeasureString(ProjectName, DealerFont).Width > projectNameWidth)
+            {
+                projectNameSize--;
+                DealerFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, projectNameSize, XFontStyleEx.Regular);
+            }
+
+            XRect DealerRect = new XRect(17 + crop_x, 20 + crop_y, projectNameWidth, 18);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), DealerRect);
+            tf.Alignment = XParagraphAlignment.Left;
+            tf.DrawString(ProjectName, DealerFont, new XSolidBrush(XBlack), DealerRect, XStringFormats.TopLeft);
+
+            XFont ProjFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, 20, XFontStyleEx.Regular);
+            XRect ProjRect = new XRect(17 + crop_x, 58 + crop_y, 365, 12);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), ProjRect);
+            tf.Alignment = XParagraphAlignment.Left;
+            tf.DrawString(DrawingName, ProjFont, new XSolidBrush(XBlack), ProjRect, XStringFormats.TopLeft);
 
             // The ADA table is a heading, a rule under it at y 45, a row of column names at y 48
             // to 49 and a row of counts at y 57. Its columns sit at x_off − 1, +54, +116, +188 and
